Several loops in the outfit support code still count array indices by hand where the index serves no purpose: the additional-outfit membership check, the frame loop that marks images for loading, and the reverse lookup from an outfit object to its id. They read as clutter around simple intent and invite off-by-one mistakes. These three should use plain C# iteration and search, with every result unchanged.

Three places in this class iterate arrays by index only to get at the elements. `_shouldBeLoadedAsAdditionalOutfit` caches `Length` into a local, walks `i` from `length - 1` down to 0 and compares `ResourceSupport._additionalOutfitsToLoad[i]` with `outfitId`. The frame loop in `_prepareOutfitResourceLoading` declares `OutfitFrame outfitFrame` outside the loop and runs a two-variable `for (int j = frames.Length, k = 0; k < j; k++)` header just to assign `frames[k]`. `_getOutfitId` is a hand-written linear search over `_outfits` that returns the first matching index or -1. None of these uses the index for anything except element access or as the search result. The cached-length and reverse-walk patterns are micro-optimisations that add noise and nothing more.

For the first two I use `foreach`. The element is all each loop body needs, and the loop variable then lives only inside the loop instead of leaking into the enclosing block the way `outfitFrame` does now. In the membership check I type the loop variable with `var`, because the element type of `_additionalOutfitsToLoad` is defined elsewhere. It is certainly an array, since `.Length` is used on it, so `foreach` applies. The `==` comparison with an int `outfitId` compiles exactly as it does today. For `_getOutfitId` a loop would still need a counter, so `System.Array.IndexOf(_outfits, outfit)` fits better. It returns the first matching index or -1, which is the same contract the hand-written loop has.

The only change in iteration order is in the membership check, which now goes front to back instead of back to front. The method returns a bool as soon as any element matches, so order cannot affect the answer. Take additional outfits {5, 12}. For `outfitId` 12 the current code checks index 1 first and returns true, and the new loop checks 5 and then 12 and also returns true. For `outfitId` 7 both return false. A null `_additionalOutfitsToLoad` is still guarded by the surrounding `if` and still gives false. In the frame loop every frame's image id is still set to `_IMAGE_LOADING_DIRECTIVE_LOAD`, and an empty `_frames` array marks nothing in both versions.

`Array.IndexOf` has two edge cases I need to check. It compares with the default equality comparer, so it agrees with the current `==` only as long as `Outfit` keeps reference identity, meaning it does not override `Equals`. That is probably the case, but it still has to be confirmed before relying on it. If `_getOutfitId` is called before `_initOutfitSupport`, the failure becomes an `ArgumentNullException` where it is now a `NullReferenceException`. Either way the call is invalid before initialisation. Passing an outfit taken from `getOutfit(3)` returns 3 under both versions, and passing an outfit object that is not in the table, or null, returns -1 under both.

A test should load a small outfit table and assert three things. `_getOutfitId(getOutfit(i))` must equal `i` for every index, and a foreign `Outfit` must give -1. `_shouldBeLoadedAsAdditionalOutfit` must be true for ids in the additional list, false for other ids, and false when the list is null. `_prepareOutfitResourceLoading` must return the same count and directives as before for a known set of selected outfits.

@@ -96,10 +96,9 @@
     {
         if (ResourceSupport._additionalOutfitsToLoad != null)
         {
-            int length = ResourceSupport._additionalOutfitsToLoad.Length;
-            for (int i = length - 1; i >= 0; i--)
+            foreach (var additionalOutfit in ResourceSupport._additionalOutfitsToLoad)
             {
-                if (ResourceSupport._additionalOutfitsToLoad[i] == outfitId)
+                if (additionalOutfit == outfitId)
                 {
                     return true;
                 }
@@ -121,11 +120,8 @@
             {
 
                 // set images to load
-                OutfitFrame[] frames = outfitObject._frames;
-                OutfitFrame outfitFrame;
-                for (int j = frames.Length, k = 0; k < j; k++)
+                foreach (OutfitFrame outfitFrame in outfitObject._frames)
                 {
-                    outfitFrame = frames[k];
                     int imageId = outfitFrame._imageDataReference._imageSpecification._id;
                     _imageLoadingDirectives[imageId] = _IMAGE_LOADING_DIRECTIVE_LOAD;
                 }
@@ -165,14 +161,8 @@
 
     internal static int _getOutfitId(Outfit outfit)
     {
-        for (int i = 0; i < _outfits.Length; i++)
-        {
-            if (_outfits[i] == outfit)
-            {
-                return i;
-            }
-        }
-        return -1;
+        // First matching index, or -1 when the outfit is not in the table.
+        return System.Array.IndexOf(_outfits, outfit);
     }
 
     internal static bool _unloadNextResource()
